Saving a batch of edits to the Dm_Diemdanhgiatieuhoc list takes one call per row today, and each call opens its own connection and stands on its own. If a later row fails, the earlier ones are already stored and the list is left half changed.

I want the data class to accept pending inserts, updates and deletes together and store all of them or none. An id deleted in a batch should be usable by an insert in the same batch, and a missing or empty group should simply be skipped. Existing single-row calls must behave as they do now.

Create, Update and the two Delete overloads all have the same shape. Each opens a SqlConnection from base.ConnectionString, builds one stored procedure command, executes it and lets the using block close the connection. No transaction is attached to any of those commands, so each call takes effect as soon as its procedure succeeds. For a single row that is fine, and nothing is wrong with these methods taken one at a time.

The gap appears when several rows belong together. The business layer makes a new Dm_DiemdanhgiatieuhocDAO and forwards single-row calls such as dao.Create, dao.Update and dao.Delete, so a caller with five pending edits has to make five independent calls. This class offers no way to tie them together, because the connection is a local variable inside each method and is gone by the time the method returns.

Take a concrete batch: delete "A", update "B", insert "C", where the insert procedure raises an error for "C". With the present methods, Delete("A") runs and is stored, Update on "B" runs and is stored, and then Create throws an Exception carrying the SQL message. The user sees a failure, yet "A" is gone and "B" is changed. Repeating the whole batch is not the same operation any more, since two of its three steps have already happened.

With a method that takes all three groups, the same input opens one connection, begins one transaction, and runs the three commands in it. The error on "C" leaves the transaction block before Commit is reached, so "A" is still there and "B" keeps its old values. The caller gets an Exception with the same message it would get from Create, and can correct "C" and send the identical batch again.

One alternative is to let callers pass a connection and transaction into the existing methods. That would push SqlConnection handling up into the business layer, which today only hands over a connection string, entities and plain string arguments. Another is an ambient TransactionScope around the single calls, but that needs another assembly reference, and with a connection per call it may escalate to a distributed transaction depending on server and pooling. One method that owns its connection and transaction from start to finish fits how this class already works.

I give the method its own name, Save_All_Changes, instead of overloading Create or Delete. It does three kinds of work, so none of the existing verbs describes it, and a separate name cannot disturb overload resolution for calls that already compile. It returns void, as the other writes do. The underscored form sits comfortably beside names like Load_Items_Into_List, which the business layer already calls.

The batch needs exactly the commands that the single-row methods build: the four typed entity parameters for insert and update, and the id for delete. Copying those parameter lists again would leave room for the batch and the single calls to drift apart, for instance if a type changes in one and not the other. So I move the construction into two small private builders, BuildEntityCommand and BuildDeleteCommand, and have Create, Update and both Delete overloads use them too.

The builders take a SqlTransaction, and the single-row methods pass null for it. The SqlCommand constructor accepts a null transaction and then behaves like the two-argument form, so those commands still run outside any explicit transaction. Procedure names, parameter names, SqlDbType values and the source of each value are unchanged. The command is still fully built before conn.Open in these four methods, so a null entity still fails before any connection is opened.

Order inside the batch matters. I run deletes first, then updates, then inserts. If a user removes "A" and adds a new row that is also called "A", inserting first would probably collide with the row that is about to disappear, while deleting first frees the id. The cost is that an id present in both the delete and the update groups is updated after it is gone, which most likely touches nothing; that is a contradictory request, and deletion winning is a reasonable outcome.

Groups can be absent. A screen with only new rows should not have to invent two empty lists, so null and empty are treated alike. If all three groups are null or empty, the method returns before opening a connection, because there is nothing to make atomic. A null entity inside a list is a different matter: reading its fields throws a NullReferenceException, just as Create does for a null argument, and I do not want to hide that by skipping it.

Rollback relies on disposing the transaction. SqlTransaction rolls back on Dispose when it has not been committed, and that covers every way out of the block, including the NullReferenceException just mentioned, which the SqlException handler does not catch. An explicit Rollback in a catch would have to cover both kinds of exception, and could itself throw if the server has already ended the transaction, replacing the useful message. Commit sits as the last statement in the block for the same reason.

There are limits I accept. The message does not say which row failed; it is the SQL message, as with the single calls, and I prefer to keep that convention over introducing a new text. The all-or-nothing promise also depends on the procedures signalling failure by raising an error and not committing on their own. They probably do, since the present writes ignore the result of ExecuteNonQuery and only react to exceptions, but the procedure bodies still have to be checked for that.

The comment at the top of the class says that each method runs one command. That stops being true for the batch, so it needs a sentence about the exception. The part about no transaction carrying over between calls still holds, because the batch transaction ends before the method returns, whether by Commit or by Dispose.

A test against a scratch database should pin the failure case first: delete "A", update "B", insert an id that the insert procedure rejects, then assert that "A" exists, "B" is unchanged and the exception message matches what Create gives. After that, a batch that deletes "A" and inserts a new "A" should end with the new row's values. A batch with two null groups should store the third, and a wholly empty batch should return even with an unreachable connection string. Finally, a single Create, Update and each Delete overload should be run once, since their commands now come from the builders.

@@ -3,7 +3,9 @@
  * query, converting between rows and Dm_Diemdanhgiatieuhoc entities. Each method opens its own
  * SqlConnection from the ConnectionString inherited from BaseDAO, runs one command, and disposes
  * the connection before returning, so no connection, transaction or other state carries over
- * between calls. Write methods send the entity's four fields as typed parameters. Read methods
+ * between calls. Save_All_Changes differs only in the number of commands: it runs one per row
+ * inside a single transaction, which also ends before the method returns. Write methods send the
+ * entity's four fields as typed parameters. Read methods
  * either turn each row into an entity through GetOnlyOneEntityFromReader or return a raw
  * DataTable. A SqlException from any method reaches the caller as a plain Exception with the same
  * message.
@@ -35,6 +37,36 @@
         {
         }
         #endregion
+        #region "Command builders"
+        /// <summary>
+        /// Builds a call to strProcName that carries the entity's id, name, note and Ischangeable
+        /// flag. A null tran gives a command that runs outside any explicit transaction.
+        /// </summary>
+        private static SqlCommand BuildEntityCommand(string strProcName, Dm_Diemdanhgiatieuhoc objDm_Diemdanhgiatieuhoc, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(strProcName, conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // No size is given, so SqlParameter infers it from the length of the string value.
+            cmd.Parameters.Add("@Diemdanhgiatieuhocid", SqlDbType.VarChar).Value = objDm_Diemdanhgiatieuhoc.Diemdanhgiatieuhocid;
+            cmd.Parameters.Add("@Tendiemdanhgiatieuhoc", SqlDbType.NVarChar).Value = objDm_Diemdanhgiatieuhoc.Tendiemdanhgiatieuhoc;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Diemdanhgiatieuhoc.Ghichu;
+            // The bool maps directly to Bit: true is sent as 1 and false as 0.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Diemdanhgiatieuhoc.Ischangeable;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the sp_Dm_Diemdanhgiatieuhoc_Del call for one id. A null tran gives a command
+        /// that runs outside any explicit transaction.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string strIDEntity, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Dm_Diemdanhgiatieuhoc_Del", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Diemdanhgiatieuhocid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
+        }
+        #endregion
         #region "Methods"
         /// <summary>
         /// Inserts one row by running sp_Dm_Diemdanhgiatieuhoc_Ins with the entity's id, name, note
@@ -47,15 +79,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Diemdanhgiatieuhoc_Ins", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // No size is given, so SqlParameter infers it from the length of the string
-                    // value.
-                    cmd.Parameters.Add("@Diemdanhgiatieuhocid", SqlDbType.VarChar).Value = objDm_Diemdanhgiatieuhoc.Diemdanhgiatieuhocid;
-                    cmd.Parameters.Add("@Tendiemdanhgiatieuhoc", SqlDbType.NVarChar).Value = objDm_Diemdanhgiatieuhoc.Tendiemdanhgiatieuhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Diemdanhgiatieuhoc.Ghichu;
-                    // The bool maps directly to Bit: true is sent as 1 and false as 0.
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Diemdanhgiatieuhoc.Ischangeable;
+                    SqlCommand cmd = BuildEntityCommand("sp_Dm_Diemdanhgiatieuhoc_Ins", objDm_Diemdanhgiatieuhoc, conn, null);
 
                     // The connection is opened only after every parameter is set. The using block
                     // closes it even when ExecuteNonQuery throws.
@@ -81,12 +105,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Diemdanhgiatieuhoc_Upd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Diemdanhgiatieuhocid", SqlDbType.VarChar).Value = objDm_Diemdanhgiatieuhoc.Diemdanhgiatieuhocid;
-                    cmd.Parameters.Add("@Tendiemdanhgiatieuhoc", SqlDbType.NVarChar).Value = objDm_Diemdanhgiatieuhoc.Tendiemdanhgiatieuhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Diemdanhgiatieuhoc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Diemdanhgiatieuhoc.Ischangeable;
+                    SqlCommand cmd = BuildEntityCommand("sp_Dm_Diemdanhgiatieuhoc_Upd", objDm_Diemdanhgiatieuhoc, conn, null);
                     
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -163,9 +182,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Diemdanhgiatieuhoc_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Diemdanhgiatieuhocid", SqlDbType.VarChar).Value = objDm_Diemdanhgiatieuhoc.Diemdanhgiatieuhocid;
+                    SqlCommand cmd = BuildDeleteCommand(objDm_Diemdanhgiatieuhoc.Diemdanhgiatieuhocid, conn, null);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -185,11 +202,56 @@
             {
                 using (SqlConnection conn = new SqlConnection(base.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Diemdanhgiatieuhoc_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Diemdanhgiatieuhocid", SqlDbType.VarChar).Value = strIDEntity;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
+                    SqlCommand cmd = BuildDeleteCommand(strIDEntity, conn, null);
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Stores a set of pending inserts, updates and deletes as one unit: either every row is
+        /// written or none is. A null or empty list means there is nothing of that kind to do, and
+        /// when all three are null or empty no connection is opened. Deletes run first and inserts
+        /// last, so an id freed by a delete can be used again by an insert in the same call.
+        /// </summary>
+        public void Save_All_Changes(List<Dm_Diemdanhgiatieuhoc> listInsert, List<Dm_Diemdanhgiatieuhoc> listUpdate, List<string> listDeleteID)
+        {
+            bool hasChanges = (listInsert != null && listInsert.Count > 0)
+                || (listUpdate != null && listUpdate.Count > 0)
+                || (listDeleteID != null && listDeleteID.Count > 0);
+            if (!hasChanges)
+                return;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
+                {
+                    conn.Open();
+                    // Any exception leaves this block before Commit, and disposing an uncommitted
+                    // transaction rolls it back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        if (listDeleteID != null)
+                        {
+                            foreach (string strIDEntity in listDeleteID)
+                                BuildDeleteCommand(strIDEntity, conn, tran).ExecuteNonQuery();
+                        }
+                        if (listUpdate != null)
+                        {
+                            foreach (Dm_Diemdanhgiatieuhoc objUpdate in listUpdate)
+                                BuildEntityCommand("sp_Dm_Diemdanhgiatieuhoc_Upd", objUpdate, conn, tran).ExecuteNonQuery();
+                        }
+                        if (listInsert != null)
+                        {
+                            foreach (Dm_Diemdanhgiatieuhoc objInsert in listInsert)
+                                BuildEntityCommand("sp_Dm_Diemdanhgiatieuhoc_Ins", objInsert, conn, tran).ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
                 }
             }
             catch (SqlException ex)
